When an invoice's freight is over the freight limit, the warning states only the limit. The reader cannot tell how far over the invoice is, and the USD freight compared is not serialized with the row. The warning text should also state the invoiced USD freight.

The freight-limit check compares InvoiceDeliveryAmountInUSD with FreightLimit, but the description it builds quotes only one side: the key value, then the USD key value and the limit rounded to two places. The other side is hard to get at, because InvoiceDeliveryAmountInUSD has no DataMember attribute and reads zero on a deserialized instance. Whoever receives the row over a service learns that a ceiling was crossed, but not by how much.

I extend the description itself. Marking the USD amount as a DataMember would also expose it, but that changes the serialized contract, and every screen would then have to combine the two numbers. A separate amount on ComparatorWarning has the same drawback. The description already travels as text and already carries the limit, so the invoiced figure belongs next to it, with the same rounding and currency label.

With FreightLimit 250.456 and InvoiceDeliveryAmountInUSD 300, the text today ends in the USD key value and " 250.46)". It will end in the USD key value, " 250.46, invoiced ", the USD key value again and " 300)". With 250 against the same limit the comparison is false, so there is no warning either way. If the two values differ by less than a cent, say 250.456 and 250.458, both print as 250.46. I accept that, since more decimals would make ordinary warnings harder to read. The comparison, the Medium priority and the isValidAmount flag stay as they are.

The visible effect is a longer description, so anything that matches the whole string would notice. The text already differs from the plain key value, so such a match is unlikely, but it still has to be checked. The invoicing module's InvoiceDetailViewModel builds ComparatorWarning items of its own, and those probably keep their present wording. The comments describing the text and the unserialized amount need to follow. A test should pin the full description for 250.456 and 300, and the absence of this warning when the amount equals the limit.

@@ -64,8 +64,9 @@
         [DataMember] public WarningPriority ComparatorWarningType { get; set; }
         /// <summary>
         /// These two USD amounts have no DataMember attribute, so they are left out of
-        /// serialization and hold zero on a deserialized instance; the delivery one is compared
-        /// against FreightLimit.
+        /// serialization and hold zero on a deserialized instance. The delivery one is compared
+        /// against FreightLimit and, when it is above it, quoted in the freight-limit warning, so
+        /// readers of the serialized row can still see it there.
         /// </summary>
         public decimal InvoiceDeliveryAmountInUSD { get; set; }
         public decimal InvoicePackagingAmountInUSD { get; set; }
@@ -232,9 +233,9 @@
                 }
 
                 // Example: with FreightLimit 250.456 and InvoiceDeliveryAmountInUSD 300, the
-                // warning text is the limit key value followed by " (", the USD key value, and "
-                // 250.46)". That appended text makes this description differ from the plain key
-                // value.
+                // warning text is the limit key value followed by " (", the USD key value,
+                // " 250.46, invoiced ", the USD key value again, and " 300)". That appended text
+                // makes this description differ from the plain key value.
                 if (InvoiceDeliveryAmountInUSD > FreightLimit)
                 {
                     WarningList.Add(new ComparatorWarning
@@ -242,7 +243,9 @@
                         ComparatorWarningDescription = EnumsHelper.GetKeyValue(InvoiceComparatorWarning
                                                            .FreightAmountExceedLimit) + " (" +
                                                        EnumsHelper.GetKeyValue(CurrencyConstants.USD) + " " +
-                                                       Math.Round(FreightLimit, 2) + ")",
+                                                       Math.Round(FreightLimit, 2) + ", invoiced " +
+                                                       EnumsHelper.GetKeyValue(CurrencyConstants.USD) + " " +
+                                                       Math.Round(InvoiceDeliveryAmountInUSD, 2) + ")",
                         ComparatorWarningPriority = WarningPriority.Medium
                     });
                     if (ComparatorWarningType == WarningPriority.None)
@@ -399,7 +402,8 @@
 
     /// <summary>
     /// One entry in WarningList: the priority of one check and its description, which is the enum
-    /// key value, with the limit appended for the freight-limit check.
+    /// key value, with the limit and the invoiced USD freight appended for the freight-limit
+    /// check.
     /// </summary>
     [DataContract]
     public class ComparatorWarning
